Numbers coming from Lua into the item storage binding can silently turn into something else. Assigning NaN, an infinity or a value too large for an int to maxItemCount, maxRows, maxColumns, spacing or padding stores an arbitrary integer, and GetItem and Replace accept such an index too. An index of -0.5 also lands on slot 0, so Replace can overwrite the first item. Values with no int equivalent should raise an error naming the field or index and leave the storage untouched. A fractional negative index should round down, never reaching slot 0. Other numbers should convert as they do today.

Every number that crosses from Lua here goes through the same expression, an int cast on the result of LuaScriptMgr.GetNumber. The five numeric setters use it on stack slot 3, and GetItem and Replace use it on slot 2. The comment in the maxItemCount setter says that Lua numbers are doubles and that the cast truncates toward zero. That holds only while the whole part of the double fits in an int, and nothing in these lines checks that it does.

Outside that range a C# cast in an unchecked context has no defined result. It does not throw, it just yields some int, and which one can depend on the platform the code runs on. On many machines it is int.MinValue, on others it may be clamped to one end or come out as zero. Unless the project compiles with overflow checking on, which I think unlikely, the setter stores that int and carries on as if nothing happened.

This is easy to reach from a script. Lua division by zero is not an error: a nonzero count divided by zero gives an infinity, and zero divided by zero gives NaN. A layout script that computes maxRows from a count and a per-row figure that is still zero therefore assigns an infinity. Under the present line, storage.maxRows quietly becomes something like -2147483648, and the trouble shows up later, wherever the grid is built, far from the script line that caused it.

The two methods have the same gap and one more of their own. Truncation toward zero is a reasonable rule for a size, but it is wrong for a position just below zero. With an index of -0.5 the present cast gives 0, so storage.GetItem(0) is called and the caller is handed the first slot. A script that works out a middle slot as (n - 1) / 2 with n at zero asks for exactly that. The answer looks perfectly valid, so nobody suspects the arithmetic.

In Replace the consequence is worse, because storage.Replace(index, item) presumably puts the item into the slot. An index of -0.5 then swaps out whatever sits in slot 0, although the script never meant that slot. With -1 the storage gets -1 and can react to it; with -0.5 it never has the chance. So I want both inputs to reach the storage as the same negative index.

I put the conversion into one small private function, ToInt, which takes the double and a name for the message. It refuses NaN first, then anything at or beyond a limit on either side, and otherwise performs the very cast used now. Keeping the cast as the last step means every value that converts properly today gives the same int afterwards: 12.9 still stores 12, -0.5 still stores 0 in a field, and 4.5 still becomes 4 for spacing and padding.

The bounds need care. Comparing against int.MaxValue directly would reject 2147483647.5, which truncates to a perfectly good int today. What matters is whether the truncated value fits, so the limits sit one whole step outside: int.MaxValue + 1.0, which is 2147483648, and int.MinValue - 1.0, which is -2147483649. Both are exact as doubles, so the comparisons carry no rounding surprise. The infinities fall out of the same two comparisons, and only NaN needs its own test because every ordered comparison with it is false.

For a refusal I throw an ArgumentException rather than calling into the Lua error function from the helper. Each of these conversions already sits inside a try block followed by a catch of Exception, and that handler probably reports the message back to Lua, as the comment about InvalidCastException in Replace also suggests for a wrong item type. Throwing lets a bad number take the same route as a bad object, and the helper does not need the Lua state at all.

Order matters for leaving the storage untouched. In a setter the conversion runs on the right-hand side of the assignment, so when it throws, the field is never written and keeps its old value. In the two methods it runs before storage.GetItem or storage.Replace is called, so the storage never sees the bad index. In Replace it also still runs before the item argument is read, so the order in which the arguments are examined does not shift.

A checked cast looks shorter, but it would complain with a generic overflow message that does not say which field was being set. A script assigning several sizes in a row benefits from seeing maxRows or padding in the text. Clamping is the other obvious option, and I reject it: turning an infinite row count into 2147483647 would still hide the faulty division, and a grid of that size could do more harm than an error.

For the index I add a second helper, GetIndex, which applies Math.Floor before handing the value to ToInt. For numbers at or above zero, flooring and truncating agree, so 3.7 still asks for item 3. Below zero they differ only for fractions: -0.5 becomes -1 and -1.5 becomes -2, where today they become 0 and -1. Whole negative indices are unaffected. Rejecting every fractional index would be stricter, but the present comment describes 3.7 asking for item 3 as intended behaviour, and scripts may rely on it.

I deliberately stop short of range checks. Neither helper knows how many slots the storage has, and the methods leave that judgement to storage.GetItem and storage.Replace. What those do with -1 has to be checked, but it is whatever they already do for a plain -1, so this introduces no new kind of call. Likewise a negative maxRows such as -3 is still stored as given, since deciding whether it makes sense is a different question from whether it is representable.

Two comments would otherwise mislead. The one in the maxItemCount setter explains the int cast, and should say that a value with no int equivalent raises an error while the rest is stored without further limits. The one in GetItem speaks of truncation, and should describe rounding down and why it matters below zero. The remark above the spacing assignment about 4.5 becoming 4 stays correct as it stands.

A test should set maxRows to 8, assign 1/0 from Lua, and expect an error that mentions maxRows with the field still at 8; today the assignment succeeds and the 8 is lost. The same should hold for 0/0 and 3000000000, and for the other four fields. On the accepting side, 12.9 must store 12 and 2147483647.5 must store 2147483647. For the methods, Replace with -0.5 must behave exactly as with -1 and leave slot 0 alone, and GetItem with 3.7 must still match GetItem with 3.

@@ -71,6 +71,43 @@
 	}
 
 	/// <summary>
+	/// Converts a Lua number to int by truncating toward zero, so 12.9 gives 12 and -0.5 gives 0.
+	/// NaN, the infinities and any other value whose whole part does not fit in an int are refused
+	/// with an exception that starts with the given name, because a plain cast would turn them into
+	/// an arbitrary int without complaint. Callers run this inside their try block.
+	/// </summary>
+	static int ToInt(double number, string name)
+	{
+		if (double.IsNaN(number))
+		{
+			throw new ArgumentException(name + " must fit in an int, but is not a number (NaN)");
+		}
+
+		// The limits lie one whole step outside the int range and are exact as doubles, so a
+		// fraction just past either end, such as 2147483647.5, still truncates to a valid int.
+		const double tooHigh = int.MaxValue + 1.0;
+		const double tooLow = int.MinValue - 1.0;
+
+		if (number >= tooHigh || number <= tooLow)
+		{
+			throw new ArgumentException(name + " must fit in an int, but is " + number);
+		}
+
+		return (int)number;
+	}
+
+	/// <summary>
+	/// Reads a slot index from the given stack position. Fractions are rounded down rather than
+	/// toward zero: 3.7 still means slot 3, but -0.5 becomes -1 instead of quietly selecting the
+	/// first slot. Whether the slot exists is left for the storage to decide.
+	/// </summary>
+	static int GetIndex(IntPtr L, int stackPos)
+	{
+		double number = Math.Floor(LuaScriptMgr.GetNumber(L, stackPos));
+		return ToInt(number, "index");
+	}
+
+	/// <summary>
 	/// Registers under "UIItemStorage" with MonoBehaviour as the parent type argument; the static
 	/// field initializers for regs and fields are guaranteed to have run before this static method
 	/// reads them.
@@ -292,9 +329,11 @@
 			}
 
 			UIItemStorage storage = (UIItemStorage)target;
-			// Lua numbers are doubles and the int cast truncates toward zero, so 12.9 stores 12
-			// and -0.5 stores 0; the value is not clamped to any range.
-			storage.maxItemCount = (int)LuaScriptMgr.GetNumber(L, 3);
+			// Lua numbers are doubles and ToInt truncates toward zero, so 12.9 stores 12 and -0.5
+			// stores 0. A value with no int equivalent, such as the result of a division by zero,
+			// throws before the assignment, so the field keeps its old value; every other value is
+			// stored without further limits.
+			storage.maxItemCount = ToInt(LuaScriptMgr.GetNumber(L, 3), "maxItemCount");
 		}
 		catch (Exception e)
 		{
@@ -318,7 +357,7 @@
 			}
 
 			UIItemStorage storage = (UIItemStorage)target;
-			storage.maxRows = (int)LuaScriptMgr.GetNumber(L, 3);
+			storage.maxRows = ToInt(LuaScriptMgr.GetNumber(L, 3), "maxRows");
 		}
 		catch (Exception e)
 		{
@@ -342,7 +381,7 @@
 			}
 
 			UIItemStorage storage = (UIItemStorage)target;
-			storage.maxColumns = (int)LuaScriptMgr.GetNumber(L, 3);
+			storage.maxColumns = ToInt(LuaScriptMgr.GetNumber(L, 3), "maxColumns");
 		}
 		catch (Exception e)
 		{
@@ -418,7 +457,7 @@
 			UIItemStorage storage = (UIItemStorage)target;
 			// spacing and padding go through the same double-to-int truncation as the row and
 			// column limits, so 4.5 becomes 4.
-			storage.spacing = (int)LuaScriptMgr.GetNumber(L, 3);
+			storage.spacing = ToInt(LuaScriptMgr.GetNumber(L, 3), "spacing");
 		}
 		catch (Exception e)
 		{
@@ -442,7 +481,7 @@
 			}
 
 			UIItemStorage storage = (UIItemStorage)target;
-			storage.padding = (int)LuaScriptMgr.GetNumber(L, 3);
+			storage.padding = ToInt(LuaScriptMgr.GetNumber(L, 3), "padding");
 		}
 		catch (Exception e)
 		{
@@ -464,9 +503,10 @@
 		{
 			LuaScriptMgr.CheckArgsCount(L, 2);
 			UIItemStorage storage = LuaScriptMgr.GetNetObject<UIItemStorage>(L, 1);
-			// A fractional index is truncated, so 3.7 asks for item 3; no range check is made here
-			// before storage.GetItem is called.
-			int index = (int)LuaScriptMgr.GetNumber(L, 2);
+			// A fractional index is rounded down, so 3.7 asks for item 3 and -0.5 asks for item -1,
+			// not item 0. An index with no int equivalent throws here; beyond that, no check
+			// against the number of slots is made before storage.GetItem is called.
+			int index = GetIndex(L, 2);
 			InvGameItem item = storage.GetItem(index);
 			// The item is pushed with PushObject, whatever it holds, giving Lua one result.
 			LuaScriptMgr.PushObject(L, item);
@@ -488,7 +528,9 @@
 			// Three arguments are required: the storage, the index and the item to place.
 			LuaScriptMgr.CheckArgsCount(L, 3);
 			UIItemStorage storage = LuaScriptMgr.GetNetObject<UIItemStorage>(L, 1);
-			int index = (int)LuaScriptMgr.GetNumber(L, 2);
+			// The index follows the same rules as in GetItem, so a position just below zero cannot
+			// replace the first item by accident.
+			int index = GetIndex(L, 2);
 			// The item is read with the untyped GetNetObject and a cast, while the storage uses
 			// the generic form; an argument of another type makes the cast throw
 			// InvalidCastException.
